The security site's bundle declarations repeat the same facts many times. Every file entry spells out its folder helper and an identical flag. Every bundle is registered by two long statements that repeat its name, its file list and the path pattern. One slip in a repeated part gives a release and a debug bundle that no longer match. A file entry should need only its name and position, and a bundle's name and files should be stated once when it is registered. All bundle names, paths, files, flags and ordering must stay exactly as they are.

The declarations carry very little information per line. In the app script list, each of the twenty-six entries constructs a BundleFile, wraps the name in AppScript and passes true. The only thing that differs from one entry to the next is the file name. The stylesheet and vendor script lists have the same form with Style and Script, so the folder choice and the flag are restated on every line of all three.

The registration statements have the same trouble. For the stylesheets, one statement builds the bundle, forces release and caches it under SecurityCssName with a path ending in that same constant. The next statement builds from the same list, forces debug and names it with the constant plus -debug. The constant therefore appears three times and the list twice, and the two JavaScript bundles repeat the whole arrangement.

The risk is a copy that is only partly adapted. Someone adding a bundle copies a pair of statements and has to replace five references correctly. If one is missed, the code still compiles, because every reference is a string constant or a list of the same type. The result could be a release bundle cached under one name with another bundle's path, or a debug bundle holding other files than its release partner. Nothing in these lines would catch that.

So I want each fact written once: the folder once per list, the flag once for all lists, and the name and file list once per registered bundle. The lists keep their role as the place where load order is decided, so names stay one per line in the present order. This matters most for the scripts, since files go into the bundle in list order.

For the lists I use one helper, FilesIn, which takes a folder and any number of file names and returns a List of BundleFile. It rests on FileIn, which makes a single entry, because the two configuration scripts are added individually depending on the environment. With both in place, Style, Script and AppScript have no remaining purpose: they are private, and every use of them is among the lines I am rewriting.

I considered keeping those three helpers and having each return a BundleFile instead of a string. That would hide the flag but still repeat the folder choice on every line, which is half of the problem. I also considered a descriptor class holding name, kind and files, with a loop over descriptors. For three bundles that is more machinery than the repetition justifies, and the app list needs the environment before it can be built, which would complicate the declaration.

The flag needs some care. Every entry passes true today, including files whose names already end in .min.js. Whether that is the best value for those files is a separate question, and I do not want a restructuring to answer it silently. FileIn passes true, so each entry gets exactly what it gets now. If a file ever needs the other value, it can still be constructed directly and added to the list, since the lists remain ordinary List objects.

Taking Services/common.js as an example, the present line calls AppScript, which formats the folder and the name together into WebSites/App/Services/common.js, and then constructs a BundleFile with that string and true. Under the new lines, FilesIn receives AppScriptsFolder and the same name, and FileIn formats them with the same format string. The constructor receives WebSites/App/Services/common.js and true again, at the same position in the list.

For registration I add two small methods, RegisterCss and RegisterJavaScript, each taking a name and a file list. Each performs the release registration and then the debug registration, in the order Setup uses now. I keep two methods because the bundles come from different builders and live under different path prefixes, css and js. One generic method would need those differences passed in as extra arguments, which would put some of the noise back at the call sites.

For the stylesheet bundle, the present statements cache security-css at ~/assets/css/#/security-css and name the debug bundle security-css-debug with an empty render path. Calling RegisterCss with SecurityCssName and SecurityCss composes those same three strings from the single name argument. The hash segment is still the # in the middle of the path, so the content hash lands where it does today.

One detail does shift internally. Setup currently calls SecurityAppScripts once for the release bundle and again for the debug bundle, so each gets its own list. With one registration call, both are built from a single list. I consider that safe: the stylesheet and vendor lists are already handed to two builds each, so sharing a list is an established arrangement here. The summary on SecurityAppScripts explains the separate lists as a reason for returning a new one, so that sentence has to change too.

The environment handling keeps its place. The value is read after the vendor scripts are registered and before the app scripts are built, and a development environment still adds configuration.LOCALHOST_DEV.js just before configuration.js. Because FilesIn returns a real List, the method that adds those scripts can go on appending to it. Had the helper returned a lazy sequence, that step would not work, and the public fields would have to change type as well.

Other code may read the public members, so their shape matters. SecurityCss and SecurityVendorScripts stay public static fields of type List of BundleFile, and SecurityAppScripts keeps its signature and return type. The static fields call FilesIn in their initialisers, just as they call Style and Script now, and the folder prefixes go in as arguments. There is one small trap: leaving out the folder would make the first file name act as the prefix. That would compile, but every resulting path would be visibly wrong.

A test should pin the declarations rather than the helpers. It can compare the Url sequence of each list with the expected full paths, check that every entry has Minify set as before, and check that the app list ends with configuration.js, preceded by the LOCALHOST_DEV script only for a development environment. For registration, rendering each release name and its -debug counterpart after Setup would confirm that both exist. That last check probably needs the site's files to be reachable through Nancy's root path, so it may belong with integration tests.

@@ -37,41 +37,40 @@
         private const string AppScriptsFolder = "WebSites/App/";
 
         /// <summary>
-        /// Returns a new list on each call, so the two bundles built from it in Setup do not share
-        /// an instance. Files are added to the bundle in list order, with app.js first and the
-        /// configuration scripts last.
+        /// Returns a new list on each call; Setup calls it once and builds both the release and the
+        /// debug bundle from the result. Files are added to the bundle in list order, with app.js
+        /// first and the configuration scripts last.
         /// </summary>
         public static List<BundleFile> SecurityAppScripts(SupportedEnvironment runtimeEnvironment)
         {
-            var bundles = new List<BundleFile>
-            {
-                new BundleFile(AppScript("app.js"), true),
-                new BundleFile(AppScript("Services/common.js"), true),
-                new BundleFile(AppScript("Services/dataContext.js"), true),
-                new BundleFile(AppScript("Services/serverOptionsContext.js"), true),
-                new BundleFile(AppScript("Services/privilegeOptionsContext.js"), true),
-                new BundleFile(AppScript("Services/groupsContext.js"), true),
-                new BundleFile(AppScript("Services/userContext.js"), true),
-                new BundleFile(AppScript("Services/backupOptionsContext.js"), true),
-                new BundleFile(AppScript("Services/projectArchivingContext.js"), true),
-                new BundleFile(AppScript("Services/overlay.js"), true),
-                new BundleFile(AppScript("Services/node.js"), true),
-                new BundleFile(AppScript("Directives/checkList.js"), true),
-                new BundleFile(AppScript("config.js"), true),
-                new BundleFile(AppScript("config.routes.js"), true),
-                new BundleFile(AppScript("Layout/shell.js"), true),
-                new BundleFile(AppScript("server/server.js"), true),
-                new BundleFile(AppScript("serverOptions/serverOptions.js"), true),
-                new BundleFile(AppScript("groupManagement/groupManagement.js"), true),
-                new BundleFile(AppScript("groupManagement/addGroup.js"), true),
-                new BundleFile(AppScript("userManagement/addUser.js"), true),
-                new BundleFile(AppScript("userManagement/userManagement.js"), true),
-                new BundleFile(AppScript("backupOptions/backupOptions.js"), true),
-                new BundleFile(AppScript("privilegeAssignment/privilegeAssignment.js"), true),
-                new BundleFile(AppScript("securityResetSwitch/securityResetSwitch.js"), true),
-                new BundleFile(AppScript("connectedUsers/connectedUsers.js"), true),
-                new BundleFile(AppScript("projectArchiving/projectArchiving.js"), true),
-            };
+            var bundles = FilesIn(
+                AppScriptsFolder,
+                "app.js",
+                "Services/common.js",
+                "Services/dataContext.js",
+                "Services/serverOptionsContext.js",
+                "Services/privilegeOptionsContext.js",
+                "Services/groupsContext.js",
+                "Services/userContext.js",
+                "Services/backupOptionsContext.js",
+                "Services/projectArchivingContext.js",
+                "Services/overlay.js",
+                "Services/node.js",
+                "Directives/checkList.js",
+                "config.js",
+                "config.routes.js",
+                "Layout/shell.js",
+                "server/server.js",
+                "serverOptions/serverOptions.js",
+                "groupManagement/groupManagement.js",
+                "groupManagement/addGroup.js",
+                "userManagement/addUser.js",
+                "userManagement/userManagement.js",
+                "backupOptions/backupOptions.js",
+                "privilegeAssignment/privilegeAssignment.js",
+                "securityResetSwitch/securityResetSwitch.js",
+                "connectedUsers/connectedUsers.js",
+                "projectArchiving/projectArchiving.js");
 
             AddConfigurationFileBasedOnEnvironment(runtimeEnvironment, bundles);
             return bundles;
@@ -83,59 +82,58 @@
             // configuration.js; other environments get configuration.js alone.
             if (WebServerConfiguration.Environments.AllDevelopmentEnvironments.Contains(runtimeEnvironment))
             {
-                bundles.Add(new BundleFile(AppScript("configuration.LOCALHOST_DEV.js"), true));
-            }
-            bundles.Add(new BundleFile(AppScript("configuration.js"), true));
-        }
-
-        private static string Style(string filename)
-        {
-            return string.Format("{0}{1}", StylesFolder, filename);
-        }
-
-        private static string Script(string filename)
-        {
-            return string.Format("{0}{1}", ScriptsFolder, filename);
-        }
-
-        /// <summary>
-        /// For example, Services/common.js becomes WebSites/App/Services/common.js.
-        /// </summary>
-        private static string AppScript(string filename)
-        {
-            return string.Format("{0}{1}", AppScriptsFolder, filename);
+                bundles.Add(FileIn(AppScriptsFolder, "configuration.LOCALHOST_DEV.js"));
+            }
+            bundles.Add(FileIn(AppScriptsFolder, "configuration.js"));
+        }
+
+        /// <summary>
+        /// Declares files that share a folder prefix. The returned list keeps the order of the
+        /// arguments, which is the order the files take in the bundle.
+        /// </summary>
+        private static List<BundleFile> FilesIn(string folder, params string[] filenames)
+        {
+            return filenames.Select(filename => FileIn(folder, filename)).ToList();
+        }
+
+        /// <summary>
+        /// For example, Services/common.js in AppScriptsFolder becomes
+        /// WebSites/App/Services/common.js. All files of the site share the same flag, so it is
+        /// given once here.
+        /// </summary>
+        private static BundleFile FileIn(string folder, string filename)
+        {
+            return new BundleFile(string.Format("{0}{1}", folder, filename), true);
         }
 
         /// <summary>
         /// A static field, so the same list instance is passed to both the release and the debug
         /// CSS bundle.
         /// </summary>
-        public static List<BundleFile> SecurityCss = new List<BundleFile>
-        {
-            new BundleFile(Style("bootstrap.css"), true),
-            new BundleFile(Style("SecuritySite.css"), true),
-            new BundleFile(Style("toaster.css"), true),
-            new BundleFile(Style("treeControl.css"), true),
-        };
-
-        public static List<BundleFile> SecurityVendorScripts = new List<BundleFile>
-        {
-            new BundleFile(Script("jquery-1.11.1.min.js"), true),
-            new BundleFile(Script("site.js"), true),
-            new BundleFile(Script("bootstrap.js"), true),
-            new BundleFile(Script("angular.js"), true),
-            new BundleFile(Script("angular-resource.js"), true),
-            new BundleFile(Script("angular-route.js"), true),
-            new BundleFile(Script("angular-cookies.js"), true),
-            new BundleFile(Script("angular-animate.js"), true),
-            new BundleFile(Script("ui-bootstrap-tpls-0.11.0.min.js"), true),
-            new BundleFile(Script("jquery.actual.js"), true),
-            new BundleFile(Script("toaster.js"), true),
-            new BundleFile(Script("bootbox.min.js"), true),
-            new BundleFile(Script("treeControl.js"), true),
-            new BundleFile(Script("treeContextMenu.js"), true),
-            new BundleFile(Script("jsencrypt.min.js"), true)
-        };
+        public static List<BundleFile> SecurityCss = FilesIn(
+            StylesFolder,
+            "bootstrap.css",
+            "SecuritySite.css",
+            "toaster.css",
+            "treeControl.css");
+
+        public static List<BundleFile> SecurityVendorScripts = FilesIn(
+            ScriptsFolder,
+            "jquery-1.11.1.min.js",
+            "site.js",
+            "bootstrap.js",
+            "angular.js",
+            "angular-resource.js",
+            "angular-route.js",
+            "angular-cookies.js",
+            "angular-animate.js",
+            "ui-bootstrap-tpls-0.11.0.min.js",
+            "jquery.actual.js",
+            "toaster.js",
+            "bootbox.min.js",
+            "treeControl.js",
+            "treeContextMenu.js",
+            "jsencrypt.min.js");
     }
 
     /// <summary>
@@ -201,22 +199,37 @@
             SquishIt.Framework.Configuration.Instance.UseSHA1Hasher();
 
             // configure CSS assets
-            BuildCssBundle(Bundles.SecurityCss).ForceRelease().AsCached(Bundles.SecurityCssName, "~/assets/css/#/" + Bundles.SecurityCssName);
-            // The same files are also registered as a debug bundle named security-css-debug.
-            BuildCssBundle(Bundles.SecurityCss).ForceDebug().AsNamed(Bundles.SecurityCssName + "-debug", string.Empty);
+            RegisterCss(Bundles.SecurityCssName, Bundles.SecurityCss);
 
             // configure vendor JS assets
-            BuildJavaScriptBundle(Bundles.SecurityVendorScripts).ForceRelease().AsCached(Bundles.SecurityVendorScriptsName, "~/assets/js/#/" + Bundles.SecurityVendorScriptsName);
-            BuildJavaScriptBundle(Bundles.SecurityVendorScripts).ForceDebug().AsNamed(Bundles.SecurityVendorScriptsName + "-debug", string.Empty);
+            RegisterJavaScript(Bundles.SecurityVendorScriptsName, Bundles.SecurityVendorScripts);
 
             // Defaults to Dev when EnvironmentName is not configured; the code string is converted
             // to a SupportedEnvironment, which picks the configuration scripts.
             var environment = ApplicationConfigurationHelper.GetValueOrDefault("EnvironmentName", "Dev").GetValueFromCode<SupportedEnvironment>();
 
             // configure app specific vendor JS assets
-            BuildJavaScriptBundle(Bundles.SecurityAppScripts(environment)).ForceRelease().AsCached(Bundles.SecurityVendorAppScriptsName, "~/assets/js/#/" + Bundles.SecurityVendorAppScriptsName);
-            // SecurityAppScripts is called again, which builds a second list for the debug bundle.
-            BuildJavaScriptBundle(Bundles.SecurityAppScripts(environment)).ForceDebug().AsNamed(Bundles.SecurityVendorAppScriptsName + "-debug", string.Empty);
+            RegisterJavaScript(Bundles.SecurityVendorAppScriptsName, Bundles.SecurityAppScripts(environment));
+        }
+
+        /// <summary>
+        /// Registers the files twice: as a cached release bundle under the given name and as a
+        /// debug bundle under that name plus -debug. For example, security-css is also available
+        /// as security-css-debug.
+        /// </summary>
+        private static void RegisterCss(string name, List<BundleFile> files)
+        {
+            BuildCssBundle(files).ForceRelease().AsCached(name, "~/assets/css/#/" + name);
+            BuildCssBundle(files).ForceDebug().AsNamed(name + "-debug", string.Empty);
+        }
+
+        /// <summary>
+        /// Mirrors RegisterCss for scripts, which are cached under the js path instead.
+        /// </summary>
+        private static void RegisterJavaScript(string name, List<BundleFile> files)
+        {
+            BuildJavaScriptBundle(files).ForceRelease().AsCached(name, "~/assets/js/#/" + name);
+            BuildJavaScriptBundle(files).ForceDebug().AsNamed(name + "-debug", string.Empty);
         }
 
         /// <summary>
